The horizontal button bar can be dragged as far as the pointer goes. Nothing stops it from leaving the visible area, and a long swipe can push every button off screen with no way back except another drag in the dark. Scenes that use the bar need to be able to say how far it may travel, in world x, and have the bar stop at those edges while it is being dragged. Limits that are set while the bar already lies outside them should pull it back in. Bars with no limits set must behave exactly as they do today.

Today the bar's position comes straight from the pointer. Once a drag is armed and the pointer has gone more than a tenth of the screen width from `dragStart`, `TryMoveBar` copies `pannelStartPos` into `auxV3`. It adds the horizontal pixel offset, scaled by `GUICam.orthographicSize * GUICam.aspect * 2f` over `Screen.width`, and writes the result to `transform.position`. No bound is checked anywhere, so the bar's x can take any value the pointer produces.

A worked case shows how far that can go. Take an orthographic size of 5, an aspect of 16/9 and a 1920-pixel-wide screen. The visible world width is about 17.78 units. A 960-pixel drag from a bar starting at x = 0 moves it to about 8.89, which is half a screen away. A second drag in the same direction adds another 8.89 on top. A user can easily lose the whole bar this way.

The fix belongs in `TryMoveBar`, because that is the only place that writes the dragged position. I will pass the computed `auxV3.x` through a small clamp helper just before it is assigned. The helper returns the value unchanged unless limits are switched on. When they are on, it clamps between the smaller and the larger of `minX` and `maxX`. That ordering makes limits typed the wrong way round in the inspector still work, and it avoids the odd results `Mathf.Clamp` gives when min is greater than max.

I also considered clamping `pannelStartPos` when the move starts, or clamping the pointer offset instead of the result. Both are worse. The mapping in `TryMoveBar` is absolute: each frame it rebuilds the position from the start position plus the total offset since `dragStart`, and it never adds up per-frame deltas. So clamping only the final x gives natural behaviour. With limits of -4 and 4 in the example above, a 960-pixel drag puts the bar at 4 instead of 8.89. Dragging back to a 480-pixel offset gives 4.44, which still clamps to 4. Dragging back to 300 pixels gives about 2.78, and the bar shows that directly. The bar does not lag and does not drift away from the pointer once it comes back inside the range, and no extra state is needed.

The option is three public fields: a switch `limitMovement` and the two bounds `minX` and `maxX`, all in world units. This fits the class's existing style of plain public fields set after `AddComponent`. The component is added at runtime by the shape editor, which then sets `GUICam` and `viewPortRect` directly. It makes sense that limits can be set the same way. The switch defaults to false, so a bar that nobody configures keeps its current unbounded behaviour. That caller and the scene code that only looks up the bar's transform see no difference.

Setting the fields alone does not move the bar. If code sets limits while the bar sits outside them, the bar stays out of range until the next drag. So I am adding a public method that stores sorted limits, switches them on and immediately pulls the current `transform.position.x` inside. A matching method switches the limits off again. Awake is the wrong place to normalise anything. `AddComponent` runs Awake before the caller has any chance to assign fields, so any check there would see only the defaults.

The edge cases are mostly simple. If the limits are set during a drag, `pannelStartPos` is left alone, and the next `TryMoveBar` call clamps the result anyway, so the drag continues inside the new range. Equal limits pin the bar to one x, which is a legitimate way to freeze it. Only x is touched; y and z pass through `auxV3` unchanged, as they do now. The catch-up jump at the start of a move, where the bar covers the more than 192 pixels already dragged on a 1920-wide screen, goes through the same clamp, because it is simply the first `TryMoveBar` call.

The GUI side needs nothing. `DrawMyBox` only captures the hot control while `moveStarted` is true, and clamping does not change when a move starts or ends. A clamped bar still swallows the mouse events for `viewPortRect`, which is correct: the user is still dragging even though the bar has hit an edge.

The file's header comment describes the drag behaviour. I will add one sentence saying that movement can be limited to a world-x range and is free by default, so the summary stays accurate. The new fields get a short comment saying which coordinate they bound.

A test should pin down several things. With limits off, the bar's x after a drag equals the start x plus the scaled offset, exactly as today. With limits of -4 and 4, a 960-pixel drag on the setup above ends at 4, and a return to a 300-pixel offset gives about 2.78. Limits passed as 4 and -4 behave the same as -4 and 4. Calling the set method while the bar is at x = 10 moves it to 4 at once, without any input.

@@ -3,7 +3,8 @@
  * object's hierarchy bounds arms a drag, and movement begins only after the pointer travels more
  * than a tenth of the screen width horizontally. Releasing the button ends both states. While
  * moving, OnGUI makes the area over viewPortRect the hot control, keeping other immediate-mode GUI
- * from reacting to the drag.
+ * from reacting to the drag. Movement can be limited to a world x range (limitMovement, minX,
+ * maxX); by default it is free.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 	public Camera GUICam;
 	public Rect viewPortRect;
+	
+	// When true, dragging keeps the bar's world x position between minX and maxX.
+	public bool limitMovement;
+	public float minX;
+	public float maxX;
 	
 	public bool moveStarted;
 	public bool mouseDragStarted;
@@ -28,6 +34,21 @@
 	void Awake () {
 		moveStarted = false;
 		mouseDragStarted = false;
+	}
+	
+	// Restricts dragging to [min, max] in world x and pulls the bar inside at once if it lies outside.
+	public void SetHorizontalLimits(float min, float max) {
+		minX = Mathf.Min(min, max);
+		maxX = Mathf.Max(min, max);
+		limitMovement = true;
+		
+		auxV3 = transform.position;
+		auxV3.x = ClampX(auxV3.x);
+		transform.position = auxV3;
+	}
+	
+	public void ClearHorizontalLimits() {
+		limitMovement = false;
 	}
 	
 	// Update is called once per frame
@@ -87,6 +108,9 @@
 		// The pixel offset as a fraction of screen width, times the camera's visible world width.
 		auxV3.x += ((currentMousePos- dragStart).x/(float) Screen.width) * GUICam.orthographicSize * GUICam.aspect * 2f;  
 		
+		// The offset is absolute, so clamping the result keeps the bar in step when the pointer comes back.
+		auxV3.x = ClampX(auxV3.x);
+		
 		transform.position = auxV3;
 	}
 	
@@ -111,4 +135,12 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	float ClampX(float x) {
+		if(!limitMovement)
+			return x;
+		
+		// Tolerate limits entered the wrong way round in the inspector.
+		return Mathf.Clamp(x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+	}
 }
